The convergence options view model repeats itself in ways that are easy to break. The CONVRIG test path is written out twice and the CONVSPEC path four times. The combo box variable's name is typed once where it is declared and again in every option, with only a comment warning that all of them must agree. A slip in any copy still compiles and leaves one control or option behaving differently from the rest. Each of these strings should be stated once, and the options should read as a short list. Nothing on the page may change: same registrations, paths, texts, resource keys and values.

What I have here is a set of declarations in a static constructor, and the trouble is in how the strings are spread through them. The group box declaration builds two logical tests with the same path, `@main.CC Nodes.CONVRIG`, one for the enabled state and one for the visible state. Each of the four edits builds its own logical test on `@main.CC Nodes.CONVSPEC`. So two facts about the page are written six times, and nothing in the code ties the copies together.

The combo box has the same weakness in a sharper form. Its variable is declared with the name `MMComboBox1_var1`, and all three options repeat that name as a string in the value they carry. The comment above the declaration admits as much: renaming the variable means updating every `Variable` entry. A comment of that kind is a rule the compiler could be keeping for us, and I would rather it did.

What makes this worth doing is how a mistake would show itself. These are plain strings, so a mistyped path or name compiles without complaint. If one of the CONVSPEC copies were changed and the other three were not, one edit would follow a different test from its neighbours. If one option named a variable that is not declared, that option would probably fail to match or to write anything, though how the library treats an unknown name is something I would have to check. Either way the fault only appears when someone opens the page and happens to use that control.

The options are also long for what they say. Each one takes about fifteen lines, and only four strings differ between them: the display text, the resource key, the option's own value and the string mapped to the variable. Everything else is the same nesting of initialisers. Comparing two options by eye means reading past all of that, and the similar-looking `Value` at two levels makes it easy to confuse the option's identifier with the string that goes into the data.

My plan is to give the two test paths and the variable name one private constant each, and to add two small private static methods. `CreateTest` takes a path and returns a `CxvLogicalTest`. `CreateMethodOption` takes the four strings that differ and returns a finished `CxvMultiMapOption` whose single value always refers to the shared name. With that in place an option cannot name the wrong variable, because it no longer names one at all.

There is an obvious further step, which is to store one logical test in a static field and hand the same object to every property that needs it. I am not taking it. Today every condition gets its own instance, and I do not know whether the library attaches state or an owner to a test once it is registered. If it does, sharing one object among four edits could cause trouble that is hard to trace. A method that constructs a new test on every call removes the repeated text and keeps the objects separate, exactly as they are now.

I also considered a helper that performs the whole registration for an edit, so that each would shrink to a single call with a name and a path. That would be shorter still, but it would hide the `Register` call for four of the declarations and leave it in the open for the group box and the combo box. Keeping each registration where it is, with its input path beside it, lets all the declarations be read the same way. The part worth collapsing is the shared condition, so that is the only part I replace in the edits.

The input paths themselves, such as `@main.Input.DUTY_Q_TOL` and `@main.Input.MAX_CONV_IT`, stay as literals. Each belongs to one edit, and moving it into a constant would only put distance between the property and the thing it binds. The same goes for the registered names and for the resource keys. I keep the keys whole instead of assembling them from a common prefix, because a full key can be found with a text search and a composed one cannot.

To be sure nothing shifts, take the first option. At present it is built with display `Decided by EDR`, its resource key, the option value `MMComboBox1_MultiMapOption_1`, and one inner value with variable `MMComboBox1_var1` and value `EDR-DEFAULT`. Under the new code the call passes the same display, key, option value and `EDR-DEFAULT`, and the method fills in `MMComboBox1_var1` from the constant. The resulting object has the same five strings, assigned in the same order.

The edit for `@main.Input.OUTLET_P_TOL` works out the same way. Its enabled condition is now a new `CxvLogicalTest` with the data path `@main.CC Nodes.CONVSPEC`, and afterwards it is a new `CxvLogicalTest` with that same path, produced by `CreateTest`. It has no visibility condition in either version, and I am careful not to introduce one for the sake of symmetry with the group box.

One detail needs care while the options are rewritten. The display text of the second option is `Advanced ` with a trailing space. It looks like an accident, but it is text a user may see or that something may compare against, and this work is meant to alter no text. I carry it over as it stands. The order of the three options stays the same too, since it probably decides the order in which the list is shown.

There is a question of initialisation order whenever a static constructor starts to depend on other static members. Constants avoid it, since the compiler substitutes their values and there is no field to be assigned too late. The two methods touch nothing but their arguments and, in one case, a constant, so calling them in the middle of the static constructor is safe. Both they and the constants are private, which leaves the surface of the class as it was. The page sets its `ViewModelType` to this type, and that keeps working because the type's name and base class are untouched.

Some comments have to move with the code. The warning about updating every `Variable` entry stops being true, so it goes, and the constant carries a note saying what the name links. The remark that an option's own value only identifies it, while the inner string is what reaches the data, is still useful, and it sits best above the list of calls, where the two arguments appear side by side. The description at the top of the file gains a sentence saying that the shared strings are stated once.

For tests, I would pin down the declared content and leave the shape of the code alone. The useful checks are that the combo box offers three options in the present order, that each carries its exact display text, key and option value, and that each maps `MMComboBox1_var1` to `EDR-DEFAULT`, `ADVANCED` or `STANDARD` respectively. Beside those, the group box should use the CONVRIG path for both states and each of the four edits the CONVSPEC path for its enabled state. Whether the declarations can be inspected after registration depends on the library, so this may have to be checked by opening the page.

@@ -3,7 +3,9 @@
  * gets a static property declaration, registered once in the static constructor, that links it to
  * a path in the block's data. The group box's state depends on one logical test. The combo box
  * maps three options onto a single input variable. The four edits each bind one input and share a
- * second logical test for their enabled state.
+ * second logical test for their enabled state. The paths of both tests and the name of the combo
+ * box variable are each stated once, as constants, and two small factory methods at the end of
+ * the class build the tests and the combo box options from them.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -16,6 +18,14 @@
     /// </summary>
     public class MMHeatx_EDRoption_conver_ViewModel : MMTabPageViewModel
     {
+        // Paths of the two logical tests: one for the group box, one shared by the four edits.
+        private const string FrameTestPath = "@main.CC Nodes.CONVRIG";
+        private const string EditTestPath = "@main.CC Nodes.CONVSPEC";
+
+        // Links the combo box options to the one variable they set. The options refer to the
+        // variable by this name, not by its data path.
+        private const string MethodVariableName = "MMComboBox1_var1";
+
         /// <summary>
         /// Handles for the group box, the combo box and the four edits, all assigned in the static
         /// constructor. Being static readonly, they are shared by every instance and cannot be
@@ -66,16 +76,8 @@
             // CONVRIG node, so they change on one condition.
             Framconv_state_Property = CxvPropertyDeclaration.Register("Framconv_state", typeof(MMHeatx_EDRoption_conver_ViewModel), new CxvGroupBoxProperty
             {
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.CC Nodes.CONVRIG",
-
-                },
-                IsVisibleCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.CC Nodes.CONVRIG",
-
-                },
+                IsEnabledCondition = CreateTest(FrameTestPath),
+                IsVisibleCondition = CreateTest(FrameTestPath),
 
             });
             // Multi-map with one variable, bound to TASC_METHOD; each option lists the string it
@@ -85,59 +87,24 @@
                 {
                     Variables = {
                         new CxvMultiMapVariable{
-                            // The options below refer to this variable by this name, not by its
-                            // data path, so renaming it means updating every Variable entry.
-                            Name = "MMComboBox1_var1",
+                            Name = MethodVariableName,
                             DataPath = "@main.Input.TASC_METHOD",
 
                         },
                         
                     },
                     Options={
-                    	new CxvMultiMapOption{
-                    		// The option's own Value only identifies the option; the string
-                    		// written to the data is the Value inside Values.
-                    		Display = "Decided by EDR",
-                    		DisplayResourceKey = "MMHeatx_EDRoption_conver_ViewModel__CxvMultiMapOption_Display_Decided_by_EDR",
-                    		Value = "MMComboBox1_MultiMapOption_1",
-                    		Values = 
-                    		{
-                    			new CxvMultiMapValue{
-                    				Variable = "MMComboBox1_var1",
-                    				Value = "EDR-DEFAULT",
-
-                    			},
-                    		},
-
-                    	},
-                    	new CxvMultiMapOption{
-                    		Display = "Advanced ",
-                    		DisplayResourceKey = "MMHeatx_EDRoption_conver_ViewModel__CxvMultiMapOption_Display_Advanced",
-                    		Value = "MMComboBox1_MultiMapOption_2",
-                    		Values = 
-                    		{
-                    			new CxvMultiMapValue{
-                    				Variable = "MMComboBox1_var1",
-                    				Value = "ADVANCED",
-
-                    			},
-                    		},
-
-                    	},
-                    	new CxvMultiMapOption{
-                    		Display = "Standard",
-                    		DisplayResourceKey = "MMHeatx_EDRoption_conver_ViewModel__CxvMultiMapOption_Display_Standard",
-                    		Value = "MMComboBox1_MultiMapOption_3",
-                    		Values = 
-                    		{
-                    			new CxvMultiMapValue{
-                    				Variable = "MMComboBox1_var1",
-                    				Value = "STANDARD",
-
-                    			},
-                    		},
-
-                    	},
+                    	// The third argument only identifies the option; the fourth is the string
+                    	// written to the data.
+                    	CreateMethodOption("Decided by EDR",
+                    		"MMHeatx_EDRoption_conver_ViewModel__CxvMultiMapOption_Display_Decided_by_EDR",
+                    		"MMComboBox1_MultiMapOption_1", "EDR-DEFAULT"),
+                    	CreateMethodOption("Advanced ",
+                    		"MMHeatx_EDRoption_conver_ViewModel__CxvMultiMapOption_Display_Advanced",
+                    		"MMComboBox1_MultiMapOption_2", "ADVANCED"),
+                    	CreateMethodOption("Standard",
+                    		"MMHeatx_EDRoption_conver_ViewModel__CxvMultiMapOption_Display_Standard",
+                    		"MMComboBox1_MultiMapOption_3", "STANDARD"),
 
                     },
 
@@ -147,42 +114,56 @@
             MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMHeatx_EDRoption_conver_ViewModel), new CxvVariableProperty
             {
                 DataPath = "@main.Input.DUTY_Q_TOL",
-                IsEnabledCondition = new CxvLogicalTest{
-                	DataPath = "@main.CC Nodes.CONVSPEC",
-
-                },
+                IsEnabledCondition = CreateTest(EditTestPath),
 
             });
             MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMHeatx_EDRoption_conver_ViewModel), new CxvVariableProperty
             {
                 DataPath = "@main.Input.OUTLET_P_TOL",
-                IsEnabledCondition = new CxvLogicalTest{
-                	DataPath = "@main.CC Nodes.CONVSPEC",
-
-                },
+                IsEnabledCondition = CreateTest(EditTestPath),
 
             });
             MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMHeatx_EDRoption_conver_ViewModel), new CxvVariableProperty
             {
                 DataPath = "@main.Input.MAX_CONV_IT",
-                IsEnabledCondition = new CxvLogicalTest{
-                	DataPath = "@main.CC Nodes.CONVSPEC",
-
-                },
+                IsEnabledCondition = CreateTest(EditTestPath),
 
             });
             MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMHeatx_EDRoption_conver_ViewModel), new CxvVariableProperty
             {
                 DataPath = "@main.Input.Q_RELAX_PARM",
-                IsEnabledCondition = new CxvLogicalTest{
-                	DataPath = "@main.CC Nodes.CONVSPEC",
-
-                },
+                IsEnabledCondition = CreateTest(EditTestPath),
 
             });
 
         }//end of static constructor
 
+        /// <summary>
+        /// Builds a logical test on the given path. Every call returns a new object, so no two
+        /// conditions share an instance.
+        /// </summary>
+        private static CxvLogicalTest CreateTest(string dataPath)
+        {
+            return new CxvLogicalTest { DataPath = dataPath };
+        }
+
+        /// <summary>
+        /// Builds one combo box option that maps the combo box variable to methodValue.
+        /// </summary>
+        private static CxvMultiMapOption CreateMethodOption(string display, string displayResourceKey, string optionValue, string methodValue)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = optionValue,
+                Values =
+                {
+                    new CxvMultiMapValue { Variable = MethodVariableName, Value = methodValue },
+                },
+            };
+        }
+
 
     }
 }//end of namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
